A share copy always takes in the whole clip. The copy has to fit under a megabyte limit, so a long clip with one good moment gets squeezed until that moment looks poor. The only way round it is to trim first, which leaves an extra clip beside the original.

Let a share copy cover just a chosen stretch, given as start and end seconds. The original stays untouched and no intermediate clip is kept. A stretch that starts below zero or doesn't end after its start is refused with a message for the user. Whole-clip sharing and trimming work as they do now.

MakeShareCopyAsync hands the engine the clip's path, an output path in the share folder and a megabyte limit, plus a height and a watermark flag when they are asked for. Nothing in that call says which stretch of the clip is wanted, so the copy is always made from all of it. The size limit is fixed while the length is whatever the clip happens to be, so the picture pays for every second nobody wanted to send.

A worked figure makes the cost plain. With a limit of 10 MB, a clip of 180 seconds has about 80 megabits to spend, which is roughly 0.44 megabits a second for sound and picture together. If only 20 seconds of it matter, the same limit allows about 4 megabits a second. Neither the height cap nor the watermark option helps with that; only sharing less of the clip does.

The workaround today is TrimAsync followed by a share of the result. TrimAsync is built for keeping things: its output goes into the clip's own directory with a _trim suffix, and when the source has a sidecar it writes one for the new clip as well. That is right for a trim the user wants to keep and wrong for a step on the way to an upload, because it leaves a second clip behind that somebody has to delete.

The engine already knows how to cut. TrimAsync runs it with --trim, --from and --to and learns the saved path from the Trimmed event. So the share copy can be made in two steps: cut the stretch into a throwaway file, then run the existing --share step on that file. The tempting shortcut is to pass --from and --to along with --share, but nothing in this code shows the engine accepting them there, and I don't want to rest the feature on a guess about its command line.

I also don't want to call TrimAsync itself from the share path. It would drop its output in the clip's directory, write metadata that nobody needs, and throw EditFailedException where a caller making a share copy expects ShareFailedException. What the two really have in common is the engine call and the check of its outcome. I move that into an internal CutAsync in ClipEditing, which takes an output path and a cancellation token and returns either the saved file or the problem text. Each caller then wraps the problem in its own exception.

For TrimAsync this has to be invisible. The condition for failure is the same three checks, a non-zero exit, no saved path, or a saved path that doesn't exist, and the text is still "Couldn't trim the clip: " followed by the engine's error or the exit code. If the engine exits with 3 and gives no error, the message is "Couldn't trim the clip: the engine stopped with code 3" before and after. The main view model awaits TrimAsync with a path, a start and an end, and that call keeps its shape.

On the share side I add one optional argument at the end of the signature, a nullable tuple of start and end seconds called part. The method already returns a named tuple, so this suits the style, and a dedicated type would be a lot of ceremony for two numbers. Being last and null by default, it leaves existing calls compiling, and with null the engine gets exactly the arguments it gets now.

Take a clip called match.mp4 and a limit of 10. Today the engine gets --share with match.mp4, then an output named match_share.mp4 if that name is free, then --limit-mb 10. Without a part that stays true. With a part of 95 to 115, the engine first gets --trim on match.mp4 with those two bounds and a temporary output, then --share on the temporary file with the same match_share.mp4 output and the same limit. The output name is built from the original path, so the throwaway's generated name never reaches the person receiving the copy.

The bounds need a check before any work starts. A part of 20 to 20, or 30 to 10, or one starting at -5, makes no sense, and it is better refused with a clear sentence than with whatever the engine might say. I phrase the test as a negation of the valid case, so a NaN in either bound is refused too. I don't check the end against the clip's length, because the length isn't known at this point; what the engine does with an end past the last frame still has to be checked, but if it fails, that arrives as a ShareFailedException with its reason.

The temporary file has to disappear whatever happens: a good copy, a failed copy, a failed cut or a cancellation. So the cut and the copy both sit inside a try whose finally discards the file. I assign the planned path before the engine runs, so a half-written cut is removed as well, and replace it with the path the engine reports once the cut succeeds. If the cut fails, the throw happens before that assignment and the planned path is still the one discarded. The cancellation token goes to both engine runs, since a user who cancels doesn't care which of them is in progress.

Deleting a throwaway without complaint is something ThumbnailFile.Delete already does: it ignores null and swallows IOException and UnauthorizedAccessException. Calling a thumbnail helper on a video would read oddly, and a second copy of the same catch would be worse. I put the behaviour in ClipSharing as Discard and let Delete forward to it. The cloud and squad view models call Delete from their finally blocks, so its name, its parameter and its silence all have to stay. Silence matters in my finally too, because an exception from the clean-up would hide the one that explains the failure.

Progress deserves a word. The callback reports percentages from ExportProgress events of the share run, and I keep it that way, so the cut reports nothing and the bar waits until the copy begins. I could invent a split between the two steps, but I have no basis for the proportions, and a made-up number is worse than a short pause. The documentation comment says so, and the class summaries are adjusted as well, since share copies can now be partial and ClipEditing no longer only writes beside the source.

Tests that need no engine run are limited, because the check for the executable comes first and so precedes the check of the bounds. Discard is easy to pin down: null does nothing, a missing file does nothing, an existing file goes. With an engine or a stand-in executable, I would check that a bad part throws ShareFailedException before anything is created in the share folder, that a null part leads to a single --share run on the original path, and that a valid part leads to a --trim run and then a --share run on its result.

The last thing worth pinning is what remains afterwards. After a successful partial share there should be one new file in the share folder, the source and its directory should be as they were, and no share-part file should be left in the temp folder. The same temp folder check should hold when the copy step fails after a good cut, since that is the path where a leftover would most easily go unnoticed.

@@ -9,7 +9,7 @@
 /// <summary>A trim or an export that failed; the message is for the user.</summary>
 internal sealed class EditFailedException(string message) : Exception(message);
 
-/// <summary>Copies of clips: small ones to share, and clips brought in from elsewhere.</summary>
+/// <summary>Copies of clips: small ones to share, whole or in part, and clips brought in from elsewhere.</summary>
 internal static class ClipSharing
 {
     private static string ShareDir => Path.Combine(AppPaths.DataDir, "share");
@@ -17,27 +17,47 @@
     /// <summary>
     /// A copy under <paramref name="limitMb"/>, made by the engine: at most <paramref name="maxLines"/>
     /// tall when given, and with the "Made with RenroLor" badge when <paramref name="watermark"/>.
+    /// Only <paramref name="part"/> of the clip, in seconds, when given: it is cut out first, into a
+    /// throwaway file. <paramref name="progress"/> counts the making of the copy, not that cut.
     /// </summary>
     public static async Task<(string Path, double Megabytes)> MakeShareCopyAsync(string path, int limitMb,
-        IProgress<int> progress, CancellationToken cancel = default, int maxLines = 0, bool watermark = false)
+        IProgress<int> progress, CancellationToken cancel = default, int maxLines = 0, bool watermark = false,
+        (double Start, double End)? part = null)
     {
         if (!File.Exists(AppPaths.EngineExe))
             throw new ShareFailedException("Making a share copy needs the engine (renrolor.exe).");
+        if (part is { } asked && !(asked.Start >= 0 && asked.End > asked.Start))
+            throw new ShareFailedException("The part to share has to start inside the clip and end after it starts.");
         Directory.CreateDirectory(ShareDir);
         var output = UniquePath(ShareDir, Path.GetFileNameWithoutExtension(path) + "_share.mp4");
-        List<string> args = ["--share", path, output, "--limit-mb", limitMb.ToString(CultureInfo.InvariantCulture)];
-        if (maxLines > 0) args.AddRange(["--height", maxLines.ToString(CultureInfo.InvariantCulture)]);
-        if (watermark) args.Add("--watermark");
+        string? cut = null;
+        try
+        {
+            if (part is { } span)
+            {
+                // Named before the engine runs, so that a half-made cut is thrown away too.
+                cut = Path.Combine(Path.GetTempPath(), $"share-part-{Guid.NewGuid():N}.mp4");
+                var (saved, problem) = await ClipEditing.CutAsync(path, cut, span.Start, span.End, cancel);
+                cut = saved ?? throw new ShareFailedException("Couldn't cut out the part to share: " + problem);
+            }
+            List<string> args = ["--share", cut ?? path, output, "--limit-mb", limitMb.ToString(CultureInfo.InvariantCulture)];
+            if (maxLines > 0) args.AddRange(["--height", maxLines.ToString(CultureInfo.InvariantCulture)]);
+            if (watermark) args.Add("--watermark");
 
-        (string Path, double Megabytes)? done = null;
-        var (exit, error) = await EngineCommand.RunAsync(args, e =>
+            (string Path, double Megabytes)? done = null;
+            var (exit, error) = await EngineCommand.RunAsync(args, e =>
+            {
+                if (e is ExportProgress p) progress.Report(p.Percent);
+                if (e is Exported x) done = (x.Path, x.Megabytes);
+            }, cancel);
+            if (exit != 0 || done is not { } result || !File.Exists(result.Path))
+                throw new ShareFailedException("Couldn't make a share copy: " + (error ?? $"the engine stopped with code {exit}"));
+            return result;
+        }
+        finally
         {
-            if (e is ExportProgress p) progress.Report(p.Percent);
-            if (e is Exported x) done = (x.Path, x.Megabytes);
-        }, cancel);
-        if (exit != 0 || done is not { } result || !File.Exists(result.Path))
-            throw new ShareFailedException("Couldn't make a share copy: " + (error ?? $"the engine stopped with code {exit}"));
-        return result;
+            Discard(cut);
+        }
     }
 
     /// <summary>Copies a clip, and its sidecar, into a folder under a free name; the new path.</summary>
@@ -49,6 +69,14 @@
         var sidecar = ClipMetadataFile.SidecarPath(path);
         if (File.Exists(sidecar)) File.Copy(sidecar, ClipMetadataFile.SidecarPath(target), overwrite: true);
         return target;
+    }
+
+    /// <summary>Deletes a throwaway file, if there is one; one that can't be deleted is left where it is.</summary>
+    internal static void Discard(string? file)
+    {
+        if (file == null) return;
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary><paramref name="name"/> in the folder, or "name (2)", "name (3)"… when it is taken.</summary>
@@ -63,7 +91,7 @@
     }
 }
 
-/// <summary>Cuts a clip down, through the engine, into a new clip beside it.</summary>
+/// <summary>Cuts a clip down, through the engine: into a new clip beside it, or a bare file for a share copy.</summary>
 internal static class ClipEditing
 {
     public static async Task<string> TrimAsync(string path, double start, double end)
@@ -71,12 +99,9 @@
         if (!File.Exists(AppPaths.EngineExe))
             throw new EditFailedException("Trimming needs the engine (renrolor.exe).");
         var output = ClipSharing.UniquePath(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + "_trim.mp4");
-        string? saved = null;
-        var (exit, error) = await EngineCommand.RunAsync(
-            ["--trim", path, output, "--from", StudioTools.Number(start), "--to", StudioTools.Number(end)],
-            e => { if (e is Trimmed t) saved = t.Path; });
-        if (exit != 0 || saved is null || !File.Exists(saved))
-            throw new EditFailedException("Couldn't trim the clip: " + (error ?? $"the engine stopped with code {exit}"));
+        var (saved, problem) = await CutAsync(path, output, start, end);
+        if (saved is null)
+            throw new EditFailedException("Couldn't trim the clip: " + problem);
         var meta = ClipMetadataFile.ReadSidecar(path);
         if (meta != null)
         {
@@ -93,6 +118,22 @@
         }
         return saved;
     }
+
+    /// <summary>
+    /// Has the engine cut a stretch of a clip, in seconds, into <paramref name="output"/>, without a sidecar.
+    /// Gives the saved file, or null and what went wrong.
+    /// </summary>
+    internal static async Task<(string? Saved, string? Problem)> CutAsync(string path, string output,
+        double start, double end, CancellationToken cancel = default)
+    {
+        string? saved = null;
+        var (exit, error) = await EngineCommand.RunAsync(
+            ["--trim", path, output, "--from", StudioTools.Number(start), "--to", StudioTools.Number(end)],
+            e => { if (e is Trimmed t) saved = t.Path; }, cancel);
+        if (exit != 0 || saved is null || !File.Exists(saved))
+            return (null, error ?? $"the engine stopped with code {exit}");
+        return (saved, null);
+    }
 }
 
 /// <summary>A frame of a clip as a PNG, made by the engine: cached for the library, or a throwaway for uploads.</summary>
@@ -106,12 +147,7 @@
         return await FrameAsync(clip, png, width) ? png : null;
     }
 
-    public static void Delete(string? png)
-    {
-        if (png == null) return;
-        try { File.Delete(png); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-    }
+    public static void Delete(string? png) => ClipSharing.Discard(png);
 
     internal static async Task<bool> FrameAsync(string clip, string png, int width)
     {
